The declaration helpers disagree about white space around an element's text. The goods number is read correctly from an indented element, but a deal nature code of 082 or a list-goods classification of 2 written with spaces or line breaks around it is not recognised, and the TN VED code comes back with the padding still attached. Checks can then treat a gratis deal as ordinary or compare a padded code. All four helpers should ignore any white space surrounding the text, including non-breaking spaces around a goods number. Values without padding, absent nodes and existing signatures must behave as they do today.

The four helpers read the text of one element each, but they do not agree on what that text is. GoodyNum rejects blank text and then relies on int.TryParse, whose default style accepts surrounding spaces, tabs and line breaks. IsGratisDeal and IsListGoodys compare Value directly with "082" and "2", and GetTNVED returns Value untouched. XPathNavigator.Value hands back the character data as it stands in the element, so a line break or an indent inside the tags becomes part of the string. That is the cause: one helper is tolerant by virtue of the parser it uses, and the others are strict by accident.

Take a DealNatureCode whose text is a newline, some spaces, 082 and another newline. The present comparison sees a string longer than three characters, so IsGratisDeal returns false, exactly as it does when the code is absent. With the text trimmed first, the comparison is "082" against "082" and the result is true. Likewise a GoodsClassificationCode of " 2 " gives false now and true afterwards. A GoodsTNVEDCode of " 8703231940 " comes back today with both spaces and will come back as "8703231940".

These failures are quiet, which is why I want to fix them here. Nothing throws; the answer is simply the wrong one of two valid answers. EDT_024_22_42 and EDT_G43_1 branch on IsGratisDeal, and several checks copy the TN VED code or the list-goods flag straight into their results. Any prefix or equality test on a padded code probably fails further along, where the cause is harder to see. Trimming in each caller would repeat the same step in many places and leave the next caller free to forget it.

I put the rule into one small private method that takes the node found by the XPath and returns its trimmed text, or an empty string when there is no node. The alternative is to add Trim to each of the three strict helpers and leave GoodyNum alone, but then the rule exists in four spellings again, which is how they drifted apart. Another option is normalize-space inside the XPath expressions. I prefer not to, because it also collapses runs of white space in the middle of the text, which is more than is needed, and it would change the kind of result the expressions produce.

The empty-string fallback fits every helper. It equals neither "082" nor "2", so both flags stay false for a missing node. GetTNVED already promises an empty string in that case. In GoodyNum, int.TryParse fails on an empty string and sets the out argument to 0, so the separate null and blank conditions have nothing left to guard. Text such as "abc" still gives 0, and " 5 " still gives 5.

There are two edges worth stating. Trim removes every Unicode white-space character, while int.TryParse tolerates only the ordinary space and the tab-to-carriage-return range. A goods number preceded by a non-breaking space therefore gives 0 now and will give 5 for the digit 5; that follows from having one rule, and I consider it right. Also, a GoodsTNVEDCode holding only spaces is returned as those spaces today and will be returned as an empty string, the same as an absent element. White space inside a code is left alone, so "8703 23" stays as it is and does not silently become a different code.

The comments have to move with the behaviour: the one in IsListGoodys calls the match exact, and the one in GoodyNum credits the parser with accepting the spaces. A test should feed each helper a plain value, the same value wrapped in a line break and indentation, a blank element and a missing one. It should also pin that "0822" and "12" still give false, so that tolerance of padding never turns into a looser match, and that a code with an inner space comes back unchanged.

@@ -3,6 +3,8 @@
  * iterator-based helpers always read children of goodyIterator.Current. They must therefore be
  * called while the iterator is positioned on a goods element, after MoveNext has returned true.
  * Every helper falls back to a default (false, 0 or "") instead of throwing when a node is absent.
+ * White space around the text of a node is never significant: an indented document can carry line
+ * breaks and spaces inside its elements, so every helper works on the trimmed text.
  */
 using System.Xml.XPath;
 
@@ -21,7 +23,8 @@
             // The path is absolute, so the result is the same whichever node of the document nav
             // is positioned on.
             XPathNavigator dealNature = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUMainContractTerms']/*[local-name()='DealNatureCode']");
-            return dealNature != null && dealNature.Value == "082";
+            // A missing node reads as "", which is not the gratis code.
+            return NodeText(dealNature) == "082";
         }
 
         /// <summary>
@@ -31,11 +34,10 @@
         {
             int goodyNum = 0;
             XPathNavigator numNode = goodyIterator.Current.SelectSingleNode("./*[local-name()='" + NodeName + "']");
-            // Missing, empty or whitespace-only text, and text that is not an integer, leave the
-            // result at 0. int.TryParse with its default style accepts surrounding spaces, so " 5
-            // " gives 5. NodeName is inserted into the XPath as-is.
-            if (numNode != null && !string.IsNullOrEmpty(numNode.Value) && !string.IsNullOrEmpty(numNode.Value.Trim()))
-                int.TryParse(numNode.Value, out goodyNum);
+            // Missing, empty or whitespace-only text, and text that is not an integer, give 0:
+            // int.TryParse sets its out argument to 0 when it fails. NodeName is inserted into the
+            // XPath as-is.
+            int.TryParse(NodeText(numNode), out goodyNum);
             return goodyNum;
         }
 
@@ -44,11 +46,10 @@
         /// </summary>
         public static bool IsListGoodys(XPathNodeIterator goodyIterator)
         {
-            // The match is exact. A missing node or any value other than "2" returns false.
+            // Apart from surrounding white space the match is exact. A missing node or any value
+            // other than "2" returns false.
             XPathNavigator classification = goodyIterator.Current.SelectSingleNode("./*[local-name()='GoodsClassificationCode']");
-            if (classification != null && classification.Value == "2")
-                return true;
-            return false;
+            return NodeText(classification) == "2";
         }
 
         /// <summary>
@@ -57,10 +58,19 @@
         public static string GetTNVED(XPathNodeIterator goodyIterator)
         {
             XPathNavigator tnved = goodyIterator.Current.SelectSingleNode("./*[local-name()='GoodsTNVEDCode']");
-            if (tnved != null)
-                return tnved.Value;
-            // The empty string lets callers assign the code to a result without a null check.
-            return "";
+            // A missing node gives the empty string, which lets callers assign the code to a result
+            // without a null check.
+            return NodeText(tnved);
+        }
+
+        /// <summary>
+        /// Текст узла без пробельных символов по краям; пустая строка, если узла нет
+        /// </summary>
+        private static string NodeText(XPathNavigator node)
+        {
+            // Only the ends are trimmed. White space inside the text is kept, so a malformed code
+            // is not turned into a different one.
+            return node != null ? node.Value.Trim() : "";
         }
     }
 }
